While the matchmaking window shows "Connecting..", its Cancel button does nothing. The button only starts working once the connection to the battle is up, so on a slow connection a player who changes their mind presses it and gets no reaction. Let players cancel from the moment the window opens: the press should be acknowledged straight away, the window should say it is cancelling, and the server should be told as soon as the connection is ready. Pressing again must not send a second cancel. If an opponent joins first, the battle should open without the loader left on screen.

The window has two phases before a match. `Init` sets the status to "Connecting.." and calls `Connect` with `OnConnected` as the callback; `OnConnected` then switches the status to "Waiting for opponent.." and registers for `BattleUpdated`. The Cancel listener is added inside `OnConnected`, so during the first phase the button has no handler from this controller. That is the whole cause: a press made while connecting is lost and nothing remembers it.

The smallest idea is to move the `AddListener` call into `Init` and leave the rest alone. That makes the button react, but `OnCancel` would then call `CancelSyncPvpMission` before the `BattleUpdated` handler exists. According to the summary on `OnCancel`, the window closes only when the server reports the battle as "Cancelled". If that report arrives before anyone is listening, the player is left with a loader and an open window. So the listener has to move, and the sending has to wait.

Another route is to treat an early cancel as purely local: disconnect and close the window at once. I don't like it. The leaderboard opens this window with a battle URL in its params, so the battle probably exists on the server already, and leaving without a cancel could let another player be matched against someone who has gone. I also don't know how the connection copes with being dropped halfway through connecting, which would have to be checked first. Deferring the request uses the same calls in the same order as a cancel that works today.

So I keep two pieces of state: whether the connection is up, and how far the cancel has got, as none, requested or sent. A single boolean for the cancel is nearly enough, but it cannot tell a press that is still waiting from one already delivered. If the connect callback ever runs again, perhaps after a reconnect, a boolean would send the cancel a second time. Three values remove that doubt cheaply.

Take a player who presses Cancel one second into a three second connect. Today the press does nothing, the status becomes "Waiting for opponent.." at three seconds, and the player has to press again. With the new code the press at one second moves the state from `None` to `Requested`, shows "Cancelling..", grays the button and raises the loader. At three seconds `OnConnected` leaves that status alone, sets the handler, sends the cancel and moves the state to `Sent`.

Now take a player who presses twice while waiting for an opponent. Today each click that reaches `OnCancel` shows the loader again and calls `CancelSyncPvpMission` again, so two clicks give two requests. The loader probably swallows the second click in practice, but nothing in the method guarantees it. With the new code the first press finds `None`, finds the connection up and sends immediately; the second finds `Sent` and returns before touching anything. The visible difference for an ordinary cancel is that the status now reads "Cancelling..".

The order inside `OnConnected` matters. The handler is cleared and set first, and only then is a pending cancel sent, so the server's answer always has somewhere to land. In `Init` the state is reset and the listener attached before `Connect` is called, in case the callback runs straight away. I also remove the listener before adding it, which mirrors how the battle handler is treated and keeps a repeated `Init` on the same instance from stacking listeners.

There is a race to settle as well. An opponent can join between the press and the moment the server handles the cancel, in which case a "Filled" update arrives although the loader is up. The start of that branch goes directly to parsing the two players, and `OnCancel` has no step that takes the loader down. Deferring the cancel makes this overlap more likely, since the request leaves later than the press. I therefore hide the loader at the start of the "Filled" branch, but only if a cancel was asked for, so a normal match makes no extra call to the UI manager.

One limit remains. If the connection never comes up, a requested cancel is never sent, and the player sits behind the loader instead of in front of "Connecting..". They could not leave through this button before either, and a proper answer needs a failure signal from the connection, which is a separate matter. The empty response callback on the cancel call also stays as it is.

Tests should pin down four things: a press before the connect callback sends nothing until that callback runs, then exactly one cancel after the handler is set; a press afterwards sends one at once; a second press in either phase sends none; and "Filled" after a press hides the loader, while "Filled" without one leaves it alone. The file header and the summary on `OnCancel` need to describe the deferred request too.

@@ -4,6 +4,9 @@
  * the leaderboard and opens the versus window against the other player. A "Cancelled" battle hides
  * the loader, disconnects and closes the window. The handler is cleared before it is set, and
  * cleared again in OnDestroy.
+ *
+ * Cancel works from the moment the window opens. A press made while still connecting is remembered
+ * and sent to the server once the connection is up and the BattleUpdated handler is set.
  */
 using System;
 using App.Net.Api;
@@ -21,7 +24,20 @@
 			public string BattleUrl;
 		}
 
+		/// <summary>
+		/// How far the player's cancel has got. Requested means the button was pressed but the
+		/// server has not been told yet.
+		/// </summary>
+		private enum CancelState
+		{
+			None,
+			Requested,
+			Sent
+		}
+
 		private SyncPvpMatchmakerView view;
+		private bool connected;
+		private CancelState cancelState;
 
 		protected override void Awake ()
 		{
@@ -31,30 +47,58 @@
 
 		public override void Init (object param)
 		{
+			connected = false;
+			cancelState = CancelState.None;
 			view.SetStatus (string.Format ("Connecting.."));
+
+			// Attached before connecting, so that the player can back out of a slow connection.
+			view.BtnCancel.onClick.RemoveListener (OnCancel);
+			view.BtnCancel.onClick.AddListener (OnCancel);
+
 			var connectParam = param as SyncPvpMatchmakerParams;
 			Root.Instance.Session.PvpServerConnection.Connect (connectParam.BattleUrl, OnConnected);
 		}
 
 		private void OnConnected (PvpServerEvent e)
 		{
-			view.SetStatus ("Waiting for opponent..");
-
-			// The cancel listener is attached only after the connection succeeds.
-			view.BtnCancel.onClick.AddListener (OnCancel);
+			connected = true;
+			if (cancelState == CancelState.None) {
+				view.SetStatus ("Waiting for opponent..");
+			}
 
 			Root.Instance.Session.PvpServerConnection.ClearHandler (PvpServerEvent.EventType.BattleUpdated);
 			Root.Instance.Session.PvpServerConnection.SetHandler (PvpServerEvent.EventType.BattleUpdated, OnBattleUpdated);
+
+			// Only now is there a handler to receive the "Cancelled" update.
+			if (cancelState == CancelState.Requested) {
+				SendCancel ();
+			}
 		}
 
 		/// <summary>
 		/// Grays out the button and shows the loader; the window closes only when the server later
-		/// reports the battle as "Cancelled".
+		/// reports the battle as "Cancelled". While still connecting, the request itself is left to
+		/// OnConnected. Further presses are ignored.
 		/// </summary>
 		private void OnCancel ()
 		{
+			if (cancelState != CancelState.None) {
+				return;
+			}
+
+			cancelState = CancelState.Requested;
+			view.SetStatus ("Cancelling..");
 			view.BtnCancel.SetGrayscale (1);
 			Root.Instance.UiManager.ShowNetActionLoading (true);
+
+			if (connected) {
+				SendCancel ();
+			}
+		}
+
+		private void SendCancel ()
+		{
+			cancelState = CancelState.Sent;
 			Root.Instance.Session.User.Actions.CancelSyncPvpMission ((resp) => {
 			});
 		}
@@ -62,6 +106,11 @@
 		private void OnBattleUpdated (PvpServer.Api.PvpServerEvent e)
 		{
 			if (e.Payload ["battle"].Value<string> ("state").Equals ("Filled")) {
+				// An opponent can join before the cancel takes effect; the loader is still up then.
+				if (cancelState != CancelState.None) {
+					Root.Instance.UiManager.HideNetActionLoading ();
+				}
+
 				var player1 = Net.UserInfoParser.ParseUserInfo (e.Payload ["battle"].Value<JObject> ("player1"));
 				var player2 = Net.UserInfoParser.ParseUserInfo (e.Payload ["battle"].Value<JObject> ("player2"));
 
